Exceptions outside the plastic family do not always survive the trip between server and client. Some known types, such as ArgumentNullException or ObjectDisposedException, arrive with the sent message wrapped inside a second copy of the standard text, and their parameter or object name holds the whole message. Others arrive as a plain Exception only because they offer no constructor taking a single string. A known type should arrive as itself, with exactly the message that was sent, whenever one of its usual public constructors allows it. Other cases must keep today's result, and the wire format must not change.

An exception that is not a plastic one travels as two strings, its type name and its message, as the class summary says. CreateException turns them back into an object. It looks the type up, asks whether there is a public constructor taking one string, and if so calls it with the message. If not, or if that constructor throws, it returns a plain Exception whose text is the type name, a colon and the message.

The weak point is the assumption that a lone string parameter is always the message. For a good part of the standard library it is not. ArgumentNullException and ArgumentOutOfRangeException take the parameter name there, and ObjectDisposedException takes the object name. The summary on CreateException says the type is rebuilt when "it takes a message", but the condition only checks the shape of the constructor, not what it does with the string.

Take an ArgumentNullException raised for a parameter called path. On current .NET its message is "Value cannot be null. (Parameter 'path')". The present lines pass that whole sentence as the parameter name, so the rebuilt exception reads "Value cannot be null. (Parameter 'Value cannot be null. (Parameter 'path')')", and ParamName is the full sentence. With the new lines, the first attempt gives that same object, its Message does not match what was sent, and the constructor taking a message and an inner exception is tried next. That one gives back "Value cannot be null. (Parameter 'path')" exactly, with ParamName left null.

The second gap is on the other side of the condition. A type whose only public constructor takes a message and an inner exception, or one with a fixed text and only a parameterless constructor, fails the check and becomes a plain Exception, although this side knows the type and could build it. Suppose a QueueFullException whose sole constructor sets the text "Queue full". Today it arrives as an Exception reading its type name followed by ": Queue full". Under the new lines the parameterless constructor is tried last, its message matches, and the caller gets a QueueFullException saying "Queue full".

I decide by result and not by declaration. An obvious alternative is to look at the constructor's parameter name and accept only one called "message". That works for the framework types, but a type of our own that spells it "msg" or "text" would stop being rebuilt, which is a step back for something that works now. Comparing the rebuilt Message with the sent one asks the question that really matters and needs no list of special types.

Putting the parameter name or object name on the wire would restore more, but it changes the format that both ends must agree on, and clients and servers of different ages probably talk to each other. Everything here therefore stays on the receiving side and works with the two strings that already arrive. The cost is that ParamName on a rebuilt ArgumentNullException is null. I think null is more honest than a whole sentence posing as a name, and the real name is still readable in the message.

The order of attempts matters. The single string constructor stays first, so every type that round-trips today takes the same path and yields the same object. The other two are accepted only when they reproduce the message exactly. TypeInitializationException shows why: its public constructor takes a type name and an inner exception, so feeding it the sent message would wrap the text just as described above. The comparison rejects it, there is no other public constructor to try, and it still ends as a plain Exception naming the type.

There is one case where no constructor gives the message back but the single string one does work, for example a type that builds "Item {name} not found" from its argument. Today the caller gets that type with a doubled text. I keep that result, because code that catches by type may well depend on it, and turning it into a plain Exception would trade a clumsy text for a lost type. So CreateKnownException returns the first attempt when nothing matches, and that is null when the constructor is missing or throws, which leads to the plain Exception as before.

Failures need the same care as now. The present code swallows TargetInvocationException, which is what reflection raises when a constructor throws, and InvokeConstructor does the same for each attempt. That matters more with a null inner exception, since a constructor may read a property of it. AggregateException refuses a null inner exception, for instance, although its single string constructor normally matches before that is ever reached. Reading Message is a new step as well, and an overridden getter may throw on a half-filled object, so HasMessage treats that as no match and does not let it replace the remote error.

For callers the signatures and the bytes read are unchanged. ClientTransport returns whatever DeserializeErrorResponse produces, and the replication status stores the result of DeserializeException, so both simply get a better object. The visible differences are the corrected message, ParamName or ObjectName no longer carrying a sentence, and some types arriving as themselves without the type name in front of the text. Anything that parses that prefix for such a type would notice; I consider that unlikely, but it is worth a search.

The comments have to follow. The summary on CreateException must stop promising that the type takes a message and say when the plain Exception is used. The class summary gains a sentence on what the receiving side does with the type name and message, since that is now a deliberate rule and not an accident of one constructor.

Tests should serialize and read back an ArgumentNullException and an ObjectDisposedException and compare both type and Message with the originals. InvalidOperationException should come back as it does today. Small test types can cover the rest: one with only the message and inner exception constructor, one with only a parameterless constructor, one that decorates its single string and must keep its type, and one whose Message getter throws. An unknown type name and TypeInitializationException should both still give the plain Exception with the type name in its text.

@@ -13,6 +13,8 @@
     /// ERROR_RESPONSE (bit 7 set) followed by one exception. An exception is a kind byte: null,
     /// a plastic exception (Cm* and the protocol version exceptions, written by
     /// PlasticExceptionSerialization) or any other exception, sent as its type name and message.
+    /// The receiving side turns those two back into the same type with the same message whenever
+    /// one of the usual constructors of the type allows it.
     /// </summary>
     internal static class ExceptionSerialization
     {
@@ -80,26 +82,83 @@
         }
 
         /// <summary>
-        /// Rebuilds the exception as its own type when this side knows it and it takes a message;
-        /// otherwise as a plain Exception that names the remote type.
+        /// Rebuilds the exception as its own type when this side knows it and one of its usual
+        /// constructors can be used; otherwise as a plain Exception that names the remote type.
         /// </summary>
         static Exception CreateException(string typeName, string message)
         {
             Type type = Type.GetType(typeName, false);
 
-            if (type != null && typeof(Exception).IsAssignableFrom(type) &&
-                type.GetConstructor(new Type[] { typeof(string) }) != null)
+            if (type != null && typeof(Exception).IsAssignableFrom(type))
             {
-                try
-                {
-                    return (Exception)Activator.CreateInstance(type, message);
-                }
-                catch (TargetInvocationException)
-                {
-                }
+                Exception result = CreateKnownException(type, message);
+
+                if (result != null)
+                    return result;
             }
 
             return new Exception(string.Format("{0}: {1}", typeName, message));
+        }
+
+        /// <summary>
+        /// The single string of a constructor is not always the message: ArgumentNullException
+        /// takes the parameter name there. So the constructors are tried in turn until one gives
+        /// the sent message back. If none does, the result of the single string constructor is
+        /// kept, as the type is worth more than the text; null if there is no such result.
+        /// </summary>
+        static Exception CreateKnownException(Type type, string message)
+        {
+            Exception fromString = InvokeConstructor(type, STRING_SIGNATURE, message);
+
+            if (HasMessage(fromString, message))
+                return fromString;
+
+            Exception fromStringAndInner = InvokeConstructor(
+                type, STRING_AND_INNER_SIGNATURE, message, null);
+
+            if (HasMessage(fromStringAndInner, message))
+                return fromStringAndInner;
+
+            Exception fromNothing = InvokeConstructor(type, Type.EmptyTypes);
+
+            if (HasMessage(fromNothing, message))
+                return fromNothing;
+
+            return fromString;
+        }
+
+        static Exception InvokeConstructor(
+            Type type, Type[] signature, params object[] arguments)
+        {
+            ConstructorInfo constructor = type.GetConstructor(signature);
+
+            if (constructor == null)
+                return null;
+
+            try
+            {
+                return (Exception)constructor.Invoke(arguments);
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
+
+        static bool HasMessage(Exception e, string message)
+        {
+            if (e == null)
+                return false;
+
+            try
+            {
+                return e.Message == message;
+            }
+            catch (Exception)
+            {
+                // an overridden Message can fail on an exception rebuilt without its other data
+                return false;
+            }
         }
 
         enum ExceptionKind : byte
@@ -109,6 +168,9 @@
             Other
         }
 
+        static readonly Type[] STRING_SIGNATURE = { typeof(string) };
+        static readonly Type[] STRING_AND_INNER_SIGNATURE = { typeof(string), typeof(Exception) };
+
         const byte ERROR_RESPONSE = 0x80;
     }
 }
